The studio window can only ever learn about a data file's first change. Once a path is recorded it stays in the watcher's list for the watcher's whole life. The combo box and panel keep showing it, and later saves of the same file produce nothing new.

The window needs a way to acknowledge reported changes: one file or all of them. An acknowledged file should drop out of the display, and the panel should disappear when nothing is left. The next change of that file should be reported again. Without this, the notice goes stale after the first save.

Right now the watcher builds one FileWatcher per configured path. Every change event is marshalled onto the window's dispatcher with Window.Dispatcher.Invoke. There it is filtered by IsTemporaryVisualStudioFile and then passed to IsChangedFileNotAlreadyChanged. That method adds the path to ChangedFiles the first time and returns false on every later call. ReportChangedFile then rebuilds the combo box items from ChangedFiles and sets the text. The text is the path itself when the count is 1, otherwise a "{0} Dateien" string. Finally it makes the stack panel visible. Nothing anywhere removes an entry from ChangedFiles, and the header comment states this openly.

The result is a one-way notice. Suppose C:\Studio\Data\Units.xml is saved. ChangedFiles becomes that one path, the combo box text is that path, and the panel is shown. The user reloads the data and saves Units.xml again. IsChangedFileNotAlreadyChanged finds the path already in the list and returns false, so ReportChangedFile is never called. The window cannot distinguish the reloaded file changing again from nothing happening. The only way out today is what the window already does elsewhere: dispose the watcher and create a new one. That throws away every FileWatcher, re-reads the controlled-files XML, and forgets all recorded paths at once. It is far too coarse for "I have dealt with this one file".

What I want is acknowledgement that lives in this class. I want a public call that drops one path and reports whether it was there. I want another that drops all of them. I also want a read-only snapshot of the current list, so the window can offer per-file acknowledgement without reaching into the combo box. After an acknowledgement the display has to be rebuilt from what remains. If nothing remains, the panel has to go away again.

That last point means the existing report routine is not enough. ReportChangedFile assumes the list has just grown by the path it is given. It writes theFilePath as the text when the count is 1, and it always sets the panel visible. After a removal, the single remaining entry is generally not the path just handled. The count can also be 0.

So I am replacing ReportChangedFile with a ShowChangedFiles that takes no argument and works purely from ChangedFiles. It still clears and refills the combo box items. When the list is empty it collapses the stack panel and stops there. Otherwise it sets the text to ChangedFiles[0] for a single entry, or to the existing "{0} Dateien" format, and makes the panel visible. The format string and the German text stay exactly as they are. For the normal report path nothing visible changes. When a change adds the very first entry, ChangedFiles[0] is that path, the same value that theFilePath gave before.

Threading is the other thing to get right. The comment in DataFileChanged explains the rule the class lives by: ChangedFiles and the controls are touched only from the window's thread, reached through Window.Dispatcher.Invoke. The new public methods might be called from a button handler on that thread, or from somewhere else. I do not want to depend on which. I am pulling the dispatch into a small private RunOnWindowThread(Action) that calls Window.Dispatcher.Invoke the same way the handler does today. Both the change handler and the acknowledging methods go through it.

Dispatcher.Invoke on the dispatcher's own thread runs the delegate directly, so calling it from a click handler is fine. Because Invoke is synchronous, the acknowledge method can capture a local bool inside the lambda and return it afterwards. The snapshot works the same way. It builds a new List<string> from ChangedFiles on the window thread and returns it through AsReadOnly. The caller gets a copy it can enumerate freely, and cannot alter the watcher's state through it.

I considered an alternative: stop de-duplicating and report every change event. That would make repeated saves visible, but FileSystemWatcher typically raises several events for one save. The list would also grow without bound, and the count text would become meaningless. Keeping the once-per-path rule and adding an explicit acknowledgement preserves what the "reported only once" behaviour is for: one entry per file the user has not yet looked at.

I also considered clearing ChangedFiles automatically whenever the panel is shown. That would lose files the user has not seen yet.

Acknowledging one file uses List.Remove, which is exact string equality. That matches the way IsChangedFileNotAlreadyChanged records paths, so a path taken from the snapshot or from the combo box items always matches. A differently cased path does not match and returns false. That is consistent with the existing comment about differently cased paths being counted twice, and I note it in the method's summary. Acknowledging a path that is not present changes nothing and does not touch the controls. Acknowledging all files when the list is already empty simply re-runs ShowChangedFiles, which collapses an already hidden panel.

Errors follow the file's pattern. Each acknowledging method wraps its work in try/catch and throws GarralioToolException with a message naming what failed. For the single-file case the message includes the path, as Add does.

For a concrete run, take two controlled files, A = C:\Studio\Data\Units.xml and B = C:\Studio\Data\Maps.xml, and change both. Before and after this work, ChangedFiles is [A, B], the text reads "2 Dateien" and the panel is visible.

Now acknowledge A. The new code returns true, leaves [B], and rebuilds the items with B alone. The text becomes B's full path and the panel stays visible. Then acknowledge B. The list is empty, the items are cleared and the panel is collapsed. Save A again and the handler records it: the list is [A], the text is A's path, and the panel is visible again. Under the present lines that final save produces nothing at all, because A never left ChangedFiles.

Some things still need checking rather than assuming. I use Visibility.Collapsed when nothing is left. That is probably how the panel starts in the window's XAML, but whether it starts Hidden or Collapsed should be confirmed so the layout does not shift. Clearing the items leaves the combo box text as the last value written, but the collapsed panel hides it, and the next report overwrites it. The header comment at the top of the class says ChangedFiles is never cleared, which becomes false, so it has to describe acknowledgement instead. The comment in DataFileChanged speaks of Invoke directly and needs to mention the shared helper.

Callers that only create and dispose the watcher are unaffected. The constructor, Add and Dispose keep their signatures and behaviour, and the change handler still reports each path once until it is acknowledged.

Tests should pin down several behaviours. Acknowledging a recorded path returns true and lets the next change of it be reported. Acknowledging an unknown or differently cased path returns false and leaves the display untouched. After partial acknowledgement, a single remaining entry shows its own path rather than a count. Acknowledging everything collapses the panel and empties the snapshot. And the snapshot keeps the order in which files first changed.

@@ -3,8 +3,9 @@
  * under the application root and shows the studio window which of them changed. The constructor
  * loads that list and adds one FileWatcher per FilePath entry; each change event is passed onto
  * the window's dispatcher, filtered, recorded once per path, and then the combo box and panel are
- * refreshed. ChangedFiles is never cleared here, so a path is reported only the first time it
- * changes during this watcher's life.
+ * refreshed. A path is reported only once until the window acknowledges it; acknowledging one
+ * path or all of them drops them from the list, rebuilds the display from what is left and hides
+ * the panel when nothing is left, so a later change of an acknowledged file is reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,60 @@
             }
         }
 
+        // Acknowledging
+        /// <summary>
+        /// Drops one reported path, so that its next change is reported again. Returns false if
+        /// the path is not among the changed files; matching is exact, as when it was recorded.
+        /// </summary>
+        public bool AcknowledgeChangedFile(string theFilePath)
+        {
+            try
+            {
+                var myWasRemoved = false;
+                RunOnWindowThread(() =>
+                                  {
+                                      myWasRemoved = ChangedFiles.Remove(theFilePath);
+                                      if (myWasRemoved)
+                                          ShowChangedFiles();
+                                  });
+                return myWasRemoved;
+            }
+            catch (Exception e)
+            {
+                throw new GarralioToolException("To acknowledge changed file '" + theFilePath + "' failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Drops all reported paths and hides the panel; every file is reported again on its next change.
+        /// </summary>
+        public void AcknowledgeAllChangedFiles()
+        {
+            try
+            {
+                RunOnWindowThread(() =>
+                                  {
+                                      ChangedFiles.Clear();
+                                      ShowChangedFiles();
+                                  });
+            }
+            catch (Exception e)
+            {
+                throw new GarralioToolException("To acknowledge all changed files failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the paths reported and not yet acknowledged, in the order they
+        /// first changed.
+        /// </summary>
+        public IList<string> GetChangedFiles()
+        {
+            IList<string> myChangedFiles = null;
+            RunOnWindowThread(() => myChangedFiles = new List<string>(ChangedFiles).AsReadOnly());
+            return myChangedFiles;
+        }
+
         // Stops the watchers, so that a replaced DataFilesWatcher reports no more changes.
         public void Dispose()
         {
@@ -53,16 +108,16 @@
         // Handling
         private void DataFileChanged(object sender, FileWatcherEventArgs theEventArguments)
         {
-            // FileSystemWatcher raises events on pool threads; Invoke runs the checks and the UI
-            // update on the window's thread and waits, so ChangedFiles and the controls are
-            // touched from that one thread.
-            Window.Dispatcher.Invoke(() =>
-                                 {
-                                     if (IsTemporaryVisualStudioFile(theEventArguments.FilePath))
-                                         return;
-                                     if (IsChangedFileNotAlreadyChanged(theEventArguments.FilePath))
-                                         ReportChangedFile(theEventArguments.FilePath);
-                                 });
+            // FileSystemWatcher raises events on pool threads; RunOnWindowThread runs the checks
+            // and the UI update on the window's thread and waits, so ChangedFiles and the controls
+            // are touched from that one thread, as they are when changes are acknowledged.
+            RunOnWindowThread(() =>
+                              {
+                                  if (IsTemporaryVisualStudioFile(theEventArguments.FilePath))
+                                      return;
+                                  if (IsChangedFileNotAlreadyChanged(theEventArguments.FilePath))
+                                      ShowChangedFiles();
+                              });
         }
 
         private bool IsTemporaryVisualStudioFile(string theFilePath)
@@ -84,16 +139,29 @@
             return true;
         }
 
-        private void ReportChangedFile(string theFilePath)
+        // Rebuilds the combo box and panel from ChangedFiles, after a report or an acknowledgement.
+        private void ShowChangedFiles()
         {
             Window.myDataFileChangedComboBox.Items.Clear();
             foreach (string myFilePath in ChangedFiles)
             {
                 Window.myDataFileChangedComboBox.Items.Add(myFilePath);
             }
+            if (ChangedFiles.Count == 0)
+            {
+                // Everything acknowledged: nothing left to show.
+                Window.myDataFileChangedStackPanel.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
             // One changed file shows its path; three show "3 Dateien".
-            Window.myDataFileChangedComboBox.Text = ChangedFiles.Count == 1 ? theFilePath : string.Format("{0} Dateien", ChangedFiles.Count);
+            Window.myDataFileChangedComboBox.Text = ChangedFiles.Count == 1 ? ChangedFiles[0] : string.Format("{0} Dateien", ChangedFiles.Count);
             Window.myDataFileChangedStackPanel.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        // Runs the action on the window's thread and waits; on that thread itself it runs at once.
+        private void RunOnWindowThread(Action theAction)
+        {
+            Window.Dispatcher.Invoke(theAction);
         }
 
         private void FillFileWatcherList()
